The administration screen decides for itself how it is presented: its caption, its dock style and whether it is built at application start are all fixed, and a host can only read them. A host that wants a different title, a side-docked panel or a screen that is ready at start has no way to say so. Let a host assign PresenterCaption, DefaultDockStyle and CreateImmediately, and let interested code learn when one of them changes. A blank caption should bring the standard one back. A host that assigns nothing must see exactly today's values.

The creator answers three questions about how its screen is presented, and each answer is a constant. PresenterCaption returns the literal "Пользователи", CreateImmediately returns false, and DefaultDockStyle returns DockStyle.Fill. None of the three has a setter, so whoever works with the creator can read these values but has no say in them.

The comment inside DefaultDockStyle already speaks of the host overriding the style, yet the property offers nothing to override it with. A host that wants the screen docked at the side has to ignore what the creator reports and keep its own rule for this one screen. The same goes for the title and for the moment of creation. The natural home for all three choices is the object that already reports them.

The simplest shape is to keep the three property names and make them assignable, each over a private field that starts at the present value. Readers keep compiling, because a property that gains a setter still satisfies an interface that asks only for a getter. Since these getters are public and have no setter today, whatever ISingletonViewCreator requires of them can only be the getter.

The other obvious route is constructor parameters, and I decide against it. The administration registry adds this class by type alone, with .Add<MainAdminControlPresenterCreator>(), so a container builds it and picks the arguments. A string, a bool and a dock style are not services it can be expected to supply, and a second, longer constructor could well be the one it prefers. Leaving construction alone keeps that registration working as it is.

Timing is the part that needs thought. ToolBarCommand is set in the constructor, and the header comment says the command is bound to this creator. A host can assign a caption only after construction, so anything that read the caption through the command in the meantime may hold the old one. Plain setters would leave such a reader stale with no hint. That is why I also implement INotifyPropertyChanged: it is the standard contract in WPF, bindings understand it without extra work, and it needs only System.ComponentModel.

The same timing matters in the other direction. If the starting values were assigned in the constructor body, their position relative to the command's creation would matter. Field initializers run before the body, so _presenterCaption and _defaultDockStyle already hold their standard values whenever the command first looks at the creator, and _createImmediately is false by default.

The caption needs one rule of its own. A null, empty or whitespace title would give a tab or panel with nothing on it, and it is an easy thing to get from an unfilled setting. Throwing seems harsh for a cosmetic value, so a blank assignment means the standard caption. That also gives a host a way to undo its choice without knowing the literal, which moves into the private DefaultCaption constant. A non-blank caption is stored as given, with no trimming.

Take a host that wants the title "Accounts". Under the present lines the assignment does not compile, and reading PresenterCaption gives "Пользователи" whatever the host would like. Under the new lines the assignment stores "Accounts", the getter returns it, and PropertyChanged fires once with the name "PresenterCaption". If the host then assigns three spaces, the getter returns "Пользователи" again and the event fires a second time. A further blank assignment changes nothing and stays silent, because the comparison is made after the blank has been replaced.

The other two follow the same pattern without the blank rule. Assigning DockStyle.Fill to a fresh creator is silent, since that is already the value, while any other style is stored and announced. Setting CreateImmediately to true makes the getter return true where it returns false today. In every setter the field is written before the event is raised, so a handler that reads the property back sees the new value.

CreateImmediately has a limit that its comment should state. It is a question presumably asked once, while the application starts, so a host that sets it later gets a correct property and a notification but probably no early screen. I do not try to build anything from the setter: this property describes a wish, and acting on it belongs to whoever creates the presenters. The present summary says the screen is never built at application start, which stops being true, so it has to be reworded, as do the comments that call the caption a fixed literal and mention an override by the host.

Two things outside this class still have to be checked. One is the lifetime the registration gives the creator: a host's assignment helps only if the shell reads the same instance, which is probably the case for something called a singleton view creator. The other is whether the shell rereads or binds the caption and dock style; if it copies them once, a host has to assign its values before that moment or the shell has to listen to the event. Neither affects a host that assigns nothing.

A test should first pin the untouched creator: caption "Пользователи", DockStyle.Fill, and false. It should then assign each property and expect the new value together with exactly one notification carrying that property's name, and expect silence when the current value is assigned again. The caption needs cases for null, an empty string and whitespace after a custom title, each ending at the standard caption with one event. Finally, a handler that reads the property while being notified should already see the new value, and assigning with no subscriber at all should simply work.

@@ -3,7 +3,10 @@
  * command description exists for the registration key, creates a toolbar command bound to this
  * creator. CreateModulePresenter hands the stored services to a MainAdminControlViewModel, which
  * splits them into users, roles and permissions tabs.
+ * The caption, the dock style and the moment of creation start with built-in values; a host can
+ * assign others, and PropertyChanged reports each change.
  */
+using System.ComponentModel;
 using Dalritor.Wpf.Controls.AppCommands;
 using Dalritor.Wpf.Controls.Commands;
 using Dalritor.Wpf.Controls.Controls;
@@ -28,8 +31,21 @@
     /// Registers the screen under the same key used below to look up its toolbar command.
     /// </summary>
     [DataPresenterControl(1000, "MainAdminControlWpf", "UsersCaption")]
-    public class MainAdminControlPresenterCreator : ISingletonViewCreator<MainAdminControl>
+    public class MainAdminControlPresenterCreator : ISingletonViewCreator<MainAdminControl>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Caption used until the host assigns one, and again when it assigns a blank one.
+        /// </summary>
+        private const string DefaultCaption = "Пользователи";
+
+        /// <summary>
+        /// Presentation values that the host can change; they are set before the constructor body
+        /// runs, so the toolbar command created there never meets an unset value.
+        /// </summary>
+        private string _presenterCaption = DefaultCaption;
+        private DockStyle _defaultDockStyle = DockStyle.Fill;
+        private bool _createImmediately;
+
         /// <summary>
         /// These fields are read only in CreateModulePresenter, where they are passed on to each
         /// new view model.
@@ -88,21 +104,56 @@
 
         public string PresenterCaption
         {
-            // The caption is a fixed literal, unlike PresenterName, which is read from the
-            // attribute on this class.
-            get { return "Пользователи"; }
+            // A blank value brings the built-in caption back, so the screen is never left
+            // without a title.
+            get { return _presenterCaption; }
+            set
+            {
+                string caption = string.IsNullOrWhiteSpace(value) ? DefaultCaption : value;
+                if (caption == _presenterCaption)
+                {
+                    return;
+                }
+
+                _presenterCaption = caption;
+                OnPropertyChanged(nameof(PresenterCaption));
+            }
         }
 
         /// <summary>
-        /// The screen is built only when opened, never at application start.
+        /// By default the screen is built only when opened. A host that wants it ready at
+        /// application start sets this before the presenters are created.
         /// </summary>
-        public bool CreateImmediately { get { return false; } }
+        public bool CreateImmediately
+        {
+            get { return _createImmediately; }
+            set
+            {
+                if (value == _createImmediately)
+                {
+                    return;
+                }
+
+                _createImmediately = value;
+                OnPropertyChanged(nameof(CreateImmediately));
+            }
+        }
 
         public DockStyle DefaultDockStyle
         {
-            // Fill makes the screen take the whole area it is docked into unless the host
-            // overrides it.
-            get { return DockStyle.Fill; }
+            // Fill makes the screen take the whole area it is docked into until the host
+            // assigns another style.
+            get { return _defaultDockStyle; }
+            set
+            {
+                if (value == _defaultDockStyle)
+                {
+                    return;
+                }
+
+                _defaultDockStyle = value;
+                OnPropertyChanged(nameof(DefaultDockStyle));
+            }
         }
 
         /// <summary>
@@ -110,6 +161,18 @@
         /// description is found.
         /// </summary>
         public IAppCommand ToolBarCommand { get;}
+
+        /// <summary>
+        /// Raised after the caption, the dock style or the moment of creation takes a new value.
+        /// The toolbar command is created before a host can assign any of them, so a reader that
+        /// took a value earlier needs this to catch up.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Each call builds a new view and view model from the shared services held here.
